The ledger voucher migration loses detail without saying so. If the object rows cannot be read, the failure is dropped and lines end up without a cost center for no stated reason. A cost center code that matches nothing leaves no trace either, and warnings about missing ledger accounts stop once the warning list is full, so the real extent stays unknown. The result should say when object rows could not be read and, even for a run that stops early, how many lines, vouchers and amounts were affected and by which codes. What gets imported must not change.

The migration reports to its caller through one result object, and its warnings are where a person learns what did not come across. Three things go missing there today. The read of DB_ERP_FISDATA2 ends in a bare catch holding only a comment, a cost center code without a match is passed over, and the warning for a missing ledger account is written only while the list holds fewer than 100 entries.

The first is the most misleading. When that read fails, the object lookup stays as far as it was filled and the run goes on, which is a deliberate choice: the comment says the table might not exist. I keep that tolerance. What is wrong is that a missing table, a timeout and a read that breaks halfway all look exactly like source data with no cost centers. The catch should keep its outcome and leave a warning with the cause and the number of voucher keys read so far.

The account case is different, because a message exists but its cap hides the scale. Suppose the warning list already holds 100 entries and a line arrives with code 760.01.001 and a debit of 1200. Under the present lines the condition is false, nothing is written, and the line is skipped by the continue. Under the new lines the same skip happens, but the code's tally becomes one line, 1200 debit and 0 credit, and the voucher number joins the set of incomplete vouchers.

For cost centers, take an object row with code M12 that is absent from ccCodeToId, found for three lines. Today the combined condition is false each time, objId stays null, and nobody can tell this from a row with a blank code. I split the condition so that a blank code still passes quietly, a match still sets objId, and only a filled code without a match is counted. The three lines then yield an entry for M12 with a count of 3, while objId remains null as before.

Raising or removing the cap is the obvious alternative, and I reject it. One missing account can sit on thousands of lines, so an uncapped list would repeat the same code endlessly and still not give a total. Tallying per code and summarising once answers the question an operator actually has, namely which accounts to create first. The capped per-line messages stay, since they tie a code to a concrete voucher. I also considered a logger, but the result already carries these messages to whoever started the migration, so a second channel would only split the picture.

The summary has to appear after the outer catch, just before EndTime is set. A failure that escapes the inner steps ends in that catch, and a summary written at the end of the try block would be lost in exactly the run where diagnosis matters most. That forces the tallies to be declared before the try, next to the result. The summary code only sums and formats in-memory dictionaries, so it adds no realistic way for the method to fail after its catch has done its work.

There are limits to how exact the totals are, and the comment should state them. Lines are tallied while a voucher is being built, so a voucher whose save fails later is still included. I find that right for a diagnostic, because the missing account is a fact about the source data whether or not the save went through. The incomplete vouchers are kept as a set of numbers, so several missing lines in one voucher count it once.

The list of codes needs its own bound. I show the 20 codes with the most lines, and the leading message gives the full number of distinct codes, so a shortened list is recognisable as such. Codes are compared without regard to case, as the rest of the migration probably does for its lookups. A detail line can also arrive with an empty account code, and printing nothing there would look like a formatting fault, so the summary shows it as (boş).

A caller will notice only additional entries in Warnings. The balance migration calls this method and takes its result, so whether it passes warnings on still has to be checked, but its call does not change. One small side effect is that the warning for a failed object read takes up a place in the list, so one fewer capped message may fit after it. If cancellation interrupts that read, it is recorded as a warning as well, because the present catch takes every exception and I do not want to alter the control flow here.

Tests should pin down three things. With the warning list already full, lines lacking an account must still show up in the summary with the right line count, voucher count, debit and credit. An unmatched cost center code must be counted while a blank one is not, and the saved line must have no cost center in both cases. A failing object read must leave one warning and let the vouchers go through, and a clean run must add no summary at all.

@@ -31,6 +31,11 @@
             // StartTime and EndTime use local time, while the CreatedDate of each entry and line
             // uses UTC.
             var result = new MigrationResult { Module = "Defteri Kebir Fişleri", StartTime = DateTime.Now };
+            // Tallies of data left out of the vouchers. They are declared outside the try so that the
+            // summary before the return can be written for a run that stops early as well.
+            var missingAccounts = new Dictionary<string, (int Lines, decimal Debit, decimal Credit)>(StringComparer.OrdinalIgnoreCase);
+            var missingCostCenters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var incompleteVouchers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 await EnsureValretorCodeBridgeAsync(settings, ct);
@@ -219,7 +224,7 @@
                     try
                     {
                         // This query has no year filter, so object rows of all years are loaded.
-                        // Any exception while reading them is swallowed by the catch below,
+                        // Any exception while reading them becomes a warning in the catch below,
                         // leaving the object lookup as far as it was filled; lines without an
                         // object row simply get no cost center.
                         await using var detCmd2 = new Microsoft.Data.SqlClient.SqlCommand(@"
@@ -257,7 +262,13 @@
                             objDict.TryAdd(full, d2);
                         }
                     }
-                    catch { /* FISDATA2 might not exist or be needed strongly */ }
+                    catch (Exception ex)
+                    {
+                        // FISDATA2 might not exist or be needed strongly, so the run goes on; the
+                        // warning explains why lines may be saved without a cost center.
+                        var inner = ex.InnerException?.Message ?? ex.Message;
+                        result.Warnings.Add($"DB_ERP_FISDATA2 okunamadı, masraf merkezleri eksik olabilir (okunan fiş: {headerToObjLines.Count}): {inner}");
+                    }
                 }
 
                 // Reports how many voucher keys have detail lines before header processing starts.
@@ -441,6 +452,10 @@
                                 {
                                     if (result.Warnings.Count < 100)
                                         result.Warnings.Add($"LedgerAccount bulunamadı: {standardValretor} (Fiş: {fisNo})");
+                                    // Tallied for every such line, also once the cap above is reached.
+                                    var missing = missingAccounts.GetValueOrDefault(standardValretor);
+                                    missingAccounts[standardValretor] = (missing.Lines + 1, missing.Debit + l.FSD_BOR, missing.Credit + l.FSD_ALA);
+                                    incompleteVouchers.Add(fisNo);
                                     continue;
                                 }
 
@@ -453,8 +468,15 @@
                                 if (objMap.TryGetValue(objKey, out var objDto))
                                 {
                                     var objCode = objDto.TrimmedOdkod;
-                                    if (!string.IsNullOrWhiteSpace(objCode) && ccCodeToId.TryGetValue(objCode, out var ccId))
-                                        objId = ccId;
+                                    if (!string.IsNullOrWhiteSpace(objCode))
+                                    {
+                                        // A filled code without a match is tallied; a blank one is
+                                        // normal and is not.
+                                        if (ccCodeToId.TryGetValue(objCode, out var ccId))
+                                            objId = ccId;
+                                        else
+                                            missingCostCenters[objCode] = missingCostCenters.GetValueOrDefault(objCode) + 1;
+                                    }
                                 }
 
                                 int? lineCurrencyId = null;
@@ -595,6 +617,27 @@
                 result.IsSuccess = false;
                 result.Errors.Add($"Genel hata: {ex.Message}");
             }
+            // Summaries of the tallies, not bound by the warning caps. They cover every voucher that
+            // was processed, including those whose save failed later; at most 20 codes are listed,
+            // the ones with the most lines first.
+            if (missingAccounts.Count > 0)
+            {
+                int lostLines = missingAccounts.Values.Sum(a => a.Lines);
+                decimal lostDebit = missingAccounts.Values.Sum(a => a.Debit);
+                decimal lostCredit = missingAccounts.Values.Sum(a => a.Credit);
+                result.Warnings.Add($"Hesabı bulunamayan satırlar: {lostLines} satır, {incompleteVouchers.Count} fiş, {missingAccounts.Count} hesap kodu (Borç: {lostDebit:N2}, Alacak: {lostCredit:N2})");
+                foreach (var account in missingAccounts.OrderByDescending(a => a.Value.Lines).Take(20))
+                {
+                    var codeText = string.IsNullOrWhiteSpace(account.Key) ? "(boş)" : account.Key;
+                    result.Warnings.Add($"Eksik hesap {codeText}: {account.Value.Lines} satır (Borç: {account.Value.Debit:N2}, Alacak: {account.Value.Credit:N2})");
+                }
+            }
+            if (missingCostCenters.Count > 0)
+            {
+                result.Warnings.Add($"Masraf merkezi bulunamayan satırlar: {missingCostCenters.Values.Sum()} satır, {missingCostCenters.Count} kod");
+                foreach (var costCenter in missingCostCenters.OrderByDescending(c => c.Value).Take(20))
+                    result.Warnings.Add($"Eksik masraf merkezi {costCenter.Key}: {costCenter.Value} satır");
+            }
             // Set on both the success and the failure path before the result is returned.
             result.EndTime = DateTime.Now;
             return result;
